On the selection list, adding an article to the memo list marks only the one entry that was tapped. When the list is refilled by a later load, the fresh entries come up unmarked, so the shopper sees the confirmation vanish and may add the article a second time. An add still running during the refill loses its mark altogether. If the same article sits in two places in the list, the other one never shows it. An article added from this screen should show as added everywhere it appears, and stay so across reloads while the screen lives.

The mark that tells the shopper an article is in the memo list lives in one place only: the AddedToMemo flag of the article object whose cell was tapped. AddArticleToMemoAsync awaits ListeMemoManager.Shared.AddAsync and then sets article.AddedToMemo to true on the UI thread. Nothing else remembers that the add happened. The flag therefore lasts exactly as long as that object stays on screen.

That would be fine if the list were built once, but it is not. The UI block at the end of a load clears ListArticles and adds the groups it has just built, and those groups hold the article objects of the newest MaSelectionInfo. These are different objects from the ones the shopper was tapping on, and nothing copies the flag over. The server payload probably knows nothing of the memo list, so the new objects start unmarked.

There is a second way to lose the mark. The add is asynchronous, so a refill can happen between the tap and the end of AddAsync. When the continuation finally runs, it sets the flag on the object it captured, which no cell displays any more. The article is in the memo list and the screen never says so.

The third case needs no reload. Featured articles and promotional articles are prepared by two separate loops, each over its own collection, so one product can appear in both as two objects with the same Ean. Tapping one marks one. The other still looks as if it could be added, which invites a duplicate.

All three have the same cause: the fact "this article was added" is attached to an object when it really belongs to an EAN. So I keep the EANs added from this screen in a set on the view model, _eansAddedToMemo, and derive the flags from it. The EAN is the right key because it is already what AddAsync is given alongside the designation.

The other half is reaching the article objects currently displayed. I could walk ListArticles down through its groups and sub-groups, but the sub-groups come in several shapes and I would be tying the marking to how each one stores its items. Walking _currentMaSelection instead is tempting, yet that field is assigned before the groups are built, so if building fails it describes data that is not on screen. Collecting a flat shownArticles list inside the two loops is simpler, and it holds exactly the articles that go into the groups.

That flat list has to change at the same moment as the groups. I move the refill into ShowGroups, which takes both, restores the marks, replaces _shownArticles and then refills ListArticles. Because each load passes its own pair, two loads that overlap cannot leave one load's articles behind the other's groups. Whichever refill runs last wins for both.

Order inside ShowGroups matters a little. I restore the marks before any group is added, so a cell bound to a returning article reads true from its first binding and does not flicker from unmarked to marked. The rest of the refill keeps its sequence: Clear, the adds, the HasArticles notification, then NoData computed from an empty list and IsNetworkConnected.

Threading is the point I want to be careful about. A load may well build its groups off the UI thread, and a HashSet is not safe to read while something else writes it. Restoring marks inside the loops would risk that, so I leave the loops to collect only. Every read and write of _eansAddedToMemo and _shownArticles happens inside InvokeOnUIThread, and no lock is needed. This also settles the in-flight add. If the refill runs first, MarkAsAddedToMemo finds the new objects in _shownArticles; if the mark runs first, the refill finds the EAN in the set.

Take a featured article and a promotional article that both carry Ean "3250390000015". Under the present lines, tapping the promotional one leaves it with AddedToMemo true and the featured one untouched; after the next refill neither new object has been given the flag. Under the new lines the tap puts "3250390000015" in the set and marks both objects, and after the refill RestoreMemoMarks sets true on both replacements. An article with Ean "3250390000022" that was never added is not in the set, so it is left alone in both versions.

An article with an empty or null Ean needs its own rule. If I recorded an empty value, every other article without an EAN would light up together. So MarkAsAddedToMemo always marks the tapped object itself and returns before recording anything when string.IsNullOrEmpty says there is no usable key. Such an article behaves as it does today: marked on the tap, not remembered across a refill. Marking the tapped object directly also means I do not depend on it still being among the shown ones.

Failure stays as it is. The marking follows the await, so when AddAsync throws, no EAN is recorded and no flag is set. I also only ever set the flag to true. If the shopper removes the article from the memo list elsewhere, nothing here clears the mark, which is already the case for an object that stays on screen; the mark now outlives a refill as well. Following removals would need the memo list to announce them, and that is a separate piece of work.

The set lives as long as the view model, and I do not persist it. The home screen opens this one through PushViewFromTabControl with the view model type, which probably creates a new instance each time, so a new visit starts with no remembered EANs. That matches "added from this screen" and avoids claiming an article is in the memo list long after it may have been taken out. The set stays tiny, since it grows by at most one entry per distinct article tapped. The public commands and properties keep their names and types, so bindings and the registration of the view are unaffected.

A test should pin down four things: a successful add marks both objects sharing an EAN; a refill with new objects keeps that EAN marked and leaves others unmarked; an add that completes after the refill marks the new object; and an add that throws records nothing. A fifth, smaller one is an article with an empty Ean, which must mark itself and no neighbour. The statics used here, such as ListeMemoManager.Shared and ThreadHelper, may make these awkward to isolate, so whether they can be replaced in a test still has to be checked.

@@ -50,6 +50,19 @@
         private MaSelectionInfo _currentMaSelection;
         private bool _noData;
 
+        /// <summary>
+        /// EANs of the articles added to the memo list from this screen. They are kept for the life
+        /// of the view model, so that articles rebuilt by a later load get their mark back. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _eansAddedToMemo = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Every article behind the groups now in ListArticles. ShowGroups replaces it together with
+        /// those groups, on the UI thread.
+        /// </summary>
+        private System.Collections.Generic.List<MaSelectionArticleBase> _shownArticles = new System.Collections.Generic.List<MaSelectionArticleBase>();
+
         #endregion [ Properties ]
 
         #region [ Command ]
@@ -139,6 +152,10 @@
                 //Construction de Group 
                 var listArticles = new ObservableCollection<Group>();
 
+                // Flat list of the articles put in the groups, so that they can be marked as added
+                // to the memo list without walking the sub-groups.
+                var shownArticles = new System.Collections.Generic.List<MaSelectionArticleBase>();
+
                 // All featured articles share one title, which falls back to the default resource
                 // text when the payload has none.
                 var titrePhare = string.IsNullOrEmpty(_currentMaSelection.ProduitsPhares.Titre)
@@ -155,6 +172,7 @@
                         phare.AddArticleToMemoCommand = AddArticleToMemoCommand;
 
                         phare.LibelleGroupCle = titrePhare;
+                        shownArticles.Add(phare);
 
                         // Groups are looked up by key among those already built, so articles with
                         // the same key end up in the one Group created when that key is first
@@ -200,6 +218,7 @@
                         // The raw code becomes a display title; any code other than the three
                         // known ones gives an empty title.
                         article.LibelleGroupCle = GetLibelle(article._libelleGroupCle);
+                        shownArticles.Add(article);
 
                         var groupKey = Group.GetGroupKey(article);
                         var group = listArticles.FirstOrDefault(x => x.Key == groupKey);
@@ -245,22 +264,9 @@
 
                 }
 
-                // The bound collection is updated on the UI thread. HasArticles is raised by hand
-                // because it is computed from ListArticles. NoData stays false while offline, so
-                // an empty list without network is not flagged as having no data.
-                ThreadHelper.InvokeOnUIThread(() =>
-                {
-                    ListArticles.Clear();
-
-                    foreach (var group in listArticles)
-                    {
-                        ListArticles.Add(group);
-                    }
-
-                    RaisePropertyChanged(nameof(HasArticles));
-
-                    NoData = !ListArticles.Any() && IsNetworkConnected;
-                });
+                // The groups and their articles are handed over together, so overlapping loads
+                // cannot leave the articles of one behind the groups of the other.
+                ThreadHelper.InvokeOnUIThread(() => ShowGroups(listArticles, shownArticles));
 
 
 
@@ -345,12 +351,69 @@
                 App.AppContext.CurrentMagasin.Name);
 
             await ListeMemoManager.Shared.AddAsync(article.Designation, article.Ean, null, tags);
-            ThreadHelper.InvokeOnUIThread(() =>
-            {
-                // This is set only after AddAsync completes, and on the UI thread because the cell
-                // binds to it; if the add throws, the flag is not set.
-                article.AddedToMemo = true;
-            });
+
+            // Reached only after AddAsync completes; if the add throws, nothing is recorded or
+            // marked. It runs on the UI thread because the cells bind to AddedToMemo.
+            ThreadHelper.InvokeOnUIThread(() => MarkAsAddedToMemo(article));
+        }
+
+        /// <summary>
+        /// Marks the article and every shown article with the same EAN, and remembers the EAN for
+        /// the next refill of the list. Must run on the UI thread.
+        /// </summary>
+        private void MarkAsAddedToMemo(MaSelectionArticleBase article)
+        {
+            // The tapped article is marked directly, since it may have no EAN to be found by.
+            article.AddedToMemo = true;
+
+            // An empty EAN is not remembered: it would mark all the articles without EAN at once.
+            if (string.IsNullOrEmpty(article.Ean))
+                return;
+
+            _eansAddedToMemo.Add(article.Ean);
+
+            // A load may have replaced the tapped article while the add was running, and the same
+            // article may be both featured and in promotion.
+            RestoreMemoMarks(_shownArticles);
+        }
+
+        /// <summary>
+        /// Marks those of the given articles whose EAN was already added to the memo list from this
+        /// screen; the others are left as they are. Must run on the UI thread.
+        /// </summary>
+        private void RestoreMemoMarks(System.Collections.Generic.List<MaSelectionArticleBase> articles)
+        {
+            foreach (var article in articles)
+            {
+                if (_eansAddedToMemo.Contains(article.Ean))
+                {
+                    article.AddedToMemo = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the bound collection with the groups of a load. Must run on the UI thread.
+        /// </summary>
+        private void ShowGroups(ObservableCollection<Group> groups, System.Collections.Generic.List<MaSelectionArticleBase> articles)
+        {
+            // The marks come first, so that the cells are right from their first binding.
+            RestoreMemoMarks(articles);
+            _shownArticles = articles;
+
+            ListArticles.Clear();
+
+            foreach (var group in groups)
+            {
+                ListArticles.Add(group);
+            }
+
+            // HasArticles is raised by hand because it is computed from ListArticles.
+            RaisePropertyChanged(nameof(HasArticles));
+
+            // NoData stays false while offline, so an empty list without network is not flagged as
+            // having no data.
+            NoData = !ListArticles.Any() && IsNetworkConnected;
         }
 
         /// <summary>
